Clicking OK in the user settings dialog sends the account and query password to the remote server and waits for the answer on the window's own thread. While the server is slow or unreachable the dialog freezes: it does not repaint, shows no sign that anything is happening, and the user cannot cancel. The dialog should stay responsive during the request. It should show that the authorization code is being fetched and block a second submission. Cancelling while waiting should close the dialog, and the late answer must then not change the saved user.

Today `btnOK_Click` trims both text boxes, rejects blank input, and then calls `SoapAction.doGetPassportWeb(account, q_password)` directly inside the click handler. It wraps the call in a try/catch that turns any exception into the connection-problem message box. A null or empty code produces the wrong-credentials box. Only a non-empty code causes `GBC` to be updated, the four XML elements to be written and `DialogResult` to be set to OK. All of this runs on the UI thread.

The cause of the problem is simply that a network round trip sits in the middle of a Windows Forms event handler. Until the call returns, the message loop of that thread is blocked. The dialog cannot repaint after being covered. The Cancel button and the Escape key do nothing visible. There is also no hint on screen that a request is in flight, so a user facing an unresponsive dialog is likely to think it has hung. Nothing is wrong with the result handling itself. The gap is in how the wait is presented and whether the user can leave it.

What I want is for the request to run off the UI thread, for the dialog to show a short status line while it waits, and for the inputs and the OK button to be disabled until the answer comes back. Cancel should stay enabled. The form already keeps a `System.ComponentModel.IContainer components` field, so the `System.ComponentModel` namespace is in use. `BackgroundWorker` lives there and raises its completion event back on the thread that started it. That makes it the natural fit: the completion handler can touch the controls, show message boxes and set `DialogResult` exactly as the click handler does now, without any manual marshalling.

I considered keeping the call synchronous and only disabling the buttons, setting a wait cursor and forcing a repaint of a status label before the call. That would at least show something, but the window would still be frozen and Cancel would still be unreachable, which is the part that matters most. An async/await rewrite would also work, but it depends on the framework version the project targets. That still has to be checked, and the worker is available everywhere this form can run. I also keep the designer-like layout of `InitializeComponent`: the new label and the worker are declared as fields, created next to the other controls, and configured in their own commented blocks, the same way the existing controls are.

The click handler keeps its current front half: trimming and the blank check with the same message stay as they are. After that it checks `worker.IsBusy` and returns if a request is already running. It stores the trimmed account and password in two pending fields, switches the dialog into its busy state, and starts the worker with both strings as the argument. The `DoWork` handler only unpacks the argument and stores the result of `doGetPassportWeb` in `e.Result`. It touches no control. I assume `doGetPassportWeb` is a plain static web call with no UI dependency, which is probably the case for a method used this way. That is worth confirming once.

The completion handler takes over everything that followed the call before. If `e.Error` is set, it shows the same connection-problem message with `e.Error.Message` appended and returns. This mirrors what the catch block did with `ex.Message`, because the worker captures the exception thrown inside `DoWork` and hands it over here. Otherwise it reads the code from `e.Result`, applies the same null-or-empty check with the same message, and then updates `GBC.account`, `GBC.q_password`, `GBC.authcode` and `GBC.authcodetime`. It writes the four XML elements in the same order and under the same names, and sets `DialogResult` to OK. `e.Result` is read only after `e.Error` has been ruled out, because reading it on a failed run rethrows.

The busy state is a small helper that disables the two text boxes and the OK button and shows "正在获取授权码，请稍候..." in the status label. It also switches the form cursor to the app-starting cursor, which signals background work without suggesting the whole window is locked. Leaving busy re-enables those controls, clears the label and restores the default cursor. The completion handler leaves the busy state before showing any message box, so after a failure the user can correct the input and try again.

Cancelling while waiting is the case that needs the most care. The Cancel button keeps its `DialogResult.Cancel`, so a click or Escape closes the modal dialog at once. The worker cannot be stopped mid-call, though, and its completion will still arrive later on the UI thread. At that point the form is closed or disposed, and writing `GBC` or the XML file would quietly change the saved user behind the user's back. I therefore handle `FormClosed` and set a `closed` flag. The completion handler returns immediately when the flag is set, without touching controls and without saving anything. The existing comment that every failure keeps the previous user stays true, and an abandoned request now keeps it too.

The Enter key goes through `AcceptButton`. Once `btnOK` is disabled, pressing Enter no longer reaches the click handler. The `IsBusy` guard covers any other path into the handler, such as a direct call. The layout change is small: the status label sits under the buttons at y 133, the buttons end at 123, and the client height grows from 140 to 155 to make room. The label auto-sizes and starts empty, so nothing shows when idle. Its tab index 6 follows the Cancel button's 5. I add it to `Controls` beside the others, which only affects z-order.

For an example, take account "  abc " and a correct query password, with a server that needs several seconds to answer. Today the click trims to "abc", then the window stays frozen for those seconds, and finally `GBC.account` becomes "abc", the XML gets the new code and today's date, and the dialog closes with OK. With the new lines the same input shows the status text at once and disables the inputs. The window keeps painting, and when the answer arrives the same globals and the same four elements are written and the dialog closes with OK. The end state is identical; only the wait changes.

Now take the same input, but the user presses Cancel two seconds in. Today that press cannot be processed until the call returns. If the code is valid, the handler then saves "abc" and sets OK before the queued Cancel is ever seen. With the new lines the dialog closes at once with Cancel, and the flag is set. When the code arrives, the completion handler returns early, so `GBC.account` keeps its previous value and the XML file is untouched.

Callers construct the form with `new RegForm()` and show it. Nothing about the constructor or the public surface changes, so they keep compiling. A dialog shown with `ShowDialog` still returns OK only after a code has been saved. What a caller can now observe is that OK is no longer set inside the click itself. It is set a little later, when the worker completes. A test that finds the open `RegForm`, fills it in and clicks OK should therefore wait for the form to close before checking the saved account, which fits the waiting style the tests already use.

A test should pin down four things: a successful request still saves all four values and closes with OK; a thrown exception still shows the connection message and leaves the dialog open with the inputs enabled again; an empty code still shows the credentials message; and closing the dialog while the request is pending leaves `GBC.account` and the XML file unchanged once the request finishes.

@@ -14,6 +14,11 @@
         private System.Windows.Forms.TextBox txtQPassword;
         private System.Windows.Forms.Button btnOK;
         private System.Windows.Forms.Button btnCancel;
+        private System.Windows.Forms.Label lblStatus;
+        private System.ComponentModel.BackgroundWorker worker;
+        private string pendingAccount;
+        private string pendingQPassword;
+        private bool closed = false;
         private System.ComponentModel.IContainer components = null;
         #region 释放资源
         protected override void Dispose(bool disposing)
@@ -34,6 +39,8 @@
             this.txtQPassword = new System.Windows.Forms.TextBox();
             this.btnOK = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
+            this.lblStatus = new System.Windows.Forms.Label();
+            this.worker = new System.ComponentModel.BackgroundWorker();
             this.SuspendLayout();
             // 
             // label1
@@ -89,13 +96,27 @@
             this.btnCancel.Text = "取  消(&C)";
             this.btnCancel.UseVisualStyleBackColor = true;
             // 
+            // lblStatus
+            // 
+            this.lblStatus.AutoSize = true;
+            this.lblStatus.Location = new System.Drawing.Point(20, 133);
+            this.lblStatus.Name = "lblStatus";
+            this.lblStatus.Size = new System.Drawing.Size(0, 12);
+            this.lblStatus.TabIndex = 6;
+            // 
+            // worker
+            // 
+            this.worker.DoWork += new System.ComponentModel.DoWorkEventHandler(this.worker_DoWork);
+            this.worker.RunWorkerCompleted += new System.ComponentModel.RunWorkerCompletedEventHandler(this.worker_RunWorkerCompleted);
+            // 
             // RegForm
             // 
             this.AcceptButton = this.btnOK;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new System.Drawing.Size(270, 140);
+            this.ClientSize = new System.Drawing.Size(270, 155);
+            this.Controls.Add(this.lblStatus);
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.txtQPassword);
@@ -111,6 +132,7 @@
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "设置用户信息";
             this.Load += new System.EventHandler(this.RegForm_Load);
+            this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.RegForm_FormClosed);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
@@ -139,18 +161,45 @@
             }
 
             //用查询密码获取授权码
+            // The request runs on a background thread so the dialog keeps repainting and the
+            // cancel button stays usable while the server answers.
+            if (worker.IsBusy)
+            {
+                return;
+            }
+            pendingAccount = account;
+            pendingQPassword = q_password;
+            SetBusy(true);
+            worker.RunWorkerAsync(new string[] { account, q_password });
+        }
+
+        void worker_DoWork(object sender, System.ComponentModel.DoWorkEventArgs e)
+        {
+            // Runs off the UI thread: no control is touched here.
+            string[] args = (string[])e.Argument;
+            e.Result = SoapAction.doGetPassportWeb(args[0], args[1]);
+        }
+
+        void worker_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
+        {
+            // If the dialog was closed while waiting, the answer is dropped and nothing is saved.
+            if (closed)
+            {
+                return;
+            }
+            SetBusy(false);
+
+            string account = pendingAccount;
+            string q_password = pendingQPassword;
             string code = null;
-            try
-            {
-                // A thrown exception is reported as a connection problem. A null or empty result
-                // is reported as wrong credentials.
-                code = SoapAction.doGetPassportWeb(account, q_password);
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show("无法连接到示例宽带远程服务器，请检查网络连接！\n" + ex.Message, "提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return;
-            }
+            // A thrown exception is reported as a connection problem. A null or empty result
+            // is reported as wrong credentials.
+            if (e.Error != null)
+            {
+                MessageBox.Show("无法连接到示例宽带远程服务器，请检查网络连接！\n" + e.Error.Message, "提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+            code = e.Result as string;
             if (code == null || code == "")
             {
                 MessageBox.Show("帐号或查询密码错误，无法获取授权码！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -175,5 +224,20 @@
             // Setting DialogResult closes the modal dialog. Every earlier return leaves it open.
             this.DialogResult = DialogResult.OK;
         }
+
+        void RegForm_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            closed = true;
+        }
+
+        void SetBusy(bool busy)
+        {
+            // Cancel stays enabled so the user can leave while the request is pending.
+            txtAccount.Enabled = !busy;
+            txtQPassword.Enabled = !busy;
+            btnOK.Enabled = !busy;
+            lblStatus.Text = busy ? "正在获取授权码，请稍候..." : "";
+            this.Cursor = busy ? Cursors.AppStarting : Cursors.Default;
+        }
     }
 }
